Adding an injury by name leaves no diagnostic trace. During development nobody can tell whether a name matched an existing type or created a new one, whether the new one differs from an existing label only in case, or which type was being stored when a database write failed. Make these outcomes traceable in debug output, without writing out the typed name and without changing behaviour.

AddOtherInjury trims the typed text, looks for another type whose labelDefault is exactly equal, and goes on without saying what it found. A reuse and a creation both happen silently. That matters because the comparison is case sensitive: with "Burn" stored, typing " Burn " finds the stored type, while "burn" finds nothing and leads to a second, almost identical entry in the database. Someone puzzled by two similar entries has nothing to trace them back to. The realm.Write call is just as quiet: if it throws, the exception passes through with no hint of which type was being stored.

I put one message right after the lookup, where both outcomes are known. For a match it gives the id of the reused type and whether it was already selected. Without a match it gives the number of other types whose label differs only in case. Under the present lines "burn" simply creates a type; under the new ones it still does, but the output says that 1 existing label differs only in case. For " Burn " the output names the reused id. Making the lookup itself case insensitive would be tempting, but that changes which types get created, and this is about seeing what happens, not altering it.

The typed name is free text about somebody's injury, so I keep it out of the messages and write ids and counts instead. The id is enough to find the record. The case-insensitive comparison uses the static string.Equals, so a type without a label does not break the count. I use Debug.WriteLine from System.Diagnostics, which needs only an import. Its calls, including the evaluation of their arguments, are dropped from builds that do not define DEBUG, so the extra count costs nothing there. The price is that such builds stay silent, which is acceptable for a development aid.

For the write I catch the exception, report it with the id, and rethrow with a bare throw, so callers get the same exception and stack information as today. Swallowing it would be wrong, since the code below would then list and use a type that was never stored. One trap is the id itself: after a failed transaction the object may already have been attached to Realm and then invalidated, and reading a property from it could throw and hide the real error. I therefore copy the id into a local before the write starts. A successful write gets its own short message, which separates "about to create" from "stored".

The content view passes its OtherInjury text to this method and later assigns the selected items, and neither step needs to change. A test should pin down that an exact match after trimming still reuses the item, that a case variant still creates a new one, and that an exception from the write still reaches the caller. With a trace listener attached, it could also check that the typed name does not appear in the lookup message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using LocalizationPortableLib;
@@ -87,6 +88,14 @@
             string name = injury.Trim();
             InjuryTypeItem injuryTypeItem = InjuryTypeItems.FirstOrDefault(i => i.InjuryType.IsOtherInjury && i.InjuryType.labelDefault == name);
 
+            // Only ids and counts are written, never the name: it is free text about an injury.
+            // The count reveals near duplicates, which the exact comparison above lets through.
+            Debug.WriteLine(injuryTypeItem != null
+                ? $"AddOtherInjury: reusing type {injuryTypeItem.InjuryType.id}, already selected: {injuryTypeItem.IsSelected}"
+                : "AddOtherInjury: no exact match, creating a type; existing labels differing only in case: "
+                    + InjuryTypeItems.Count(i => i.InjuryType.IsOtherInjury
+                        && string.Equals(i.InjuryType.labelDefault, name, StringComparison.OrdinalIgnoreCase)));
+
             if (injuryTypeItem == null)
             {
                 // A fresh GUID string becomes the id, so two added types never share an id even if
@@ -98,13 +107,25 @@
                     IsOtherInjury = true
                 };
 
+                // Copied up front, because the object may no longer be readable after a failed write.
+                string injuryTypeId = injuryType.id;
+
                 var realm = DBManager.GetInstance();
-                // Realm only allows Add inside a Write transaction, so the new type is stored
-                // before it is used.
-                realm.Write(() =>
+                try
                 {
-                    realm.Add(injuryType);
-                });
+                    // Realm only allows Add inside a Write transaction, so the new type is stored
+                    // before it is used.
+                    realm.Write(() =>
+                    {
+                        realm.Add(injuryType);
+                    });
+                    Debug.WriteLine($"AddOtherInjury: stored type {injuryTypeId}");
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"AddOtherInjury: storing type {injuryTypeId} failed: {ex}");
+                    throw;
+                }
 
                 injuryTypeItem = new InjuryTypeItem { InjuryType = injuryType };
                 // Added to the existing list in place, which raises no change for InjuryTypeItems;
